Each text property of the person reference spells out the same decision for itself: use the database once the object is managed, otherwise use the private field and announce the change. Only the field and the property name differ, so a slip in one copy, such as a wrong name, is easy to make and hard to spot. The rule should be stated once for reading and once for writing, and the text properties should rely on it. The id keeps its separate way of being written. Nothing changes for callers: same values, notifications, stored names and JSON names.

The text properties FilterStatus, FirstName, LastName and Status all carry the same pair of accessors. The getter asks IsManaged and returns either GetStringValue with the property's name or the private field. The setter asks the same question the other way round: on an unmanaged object it assigns the field and raises PropertyChanged, and on a managed one it calls SetStringValue. Id has the same getter, and its setter differs in one call only.

What varies between those copies is small: the backing field and a string literal. Yet the literal appears three times in every property, once for reading, once for the notification and once for writing. Nothing makes the three agree. If somebody copies LastName to make a new property and forgets one of them, the code still compiles, and the mistake shows up only as a value landing under another name or a binding that does not refresh.

There is also a smaller awkwardness in reading them. The getter tests IsManaged and the setter tests its negation, with the unmanaged branch squeezed into one line holding two statements. To be sure that four setters follow the same rule I have to compare them character by character. The rule itself, where a value lives before and after the object joins the database, is never stated in words next to them.

So I want that rule in two private methods, ReadString and WriteString, placed just after FullName. ReadString takes the field's value and the property name, and returns the stored value for a managed object or the field's value otherwise. WriteString takes the field by reference, the name and the new value, and either stores it or assigns the field and raises the notification. Each property then shrinks to its field and its name.

The obvious alternative is to turn these into automatic properties and let Realm's weaving produce the accessors. I do not want that here. The properties carry WovenProperty explicitly and have hand-written bodies, so whether the build would process automatic ones as expected is something I would have to check first. Keeping the explicit accessors and only sharing their bodies leaves the attributes, the fields and the public shape of the class alone.

Another possibility is to have the compiler fill in the property name with a caller-name attribute, which would drop the literal altogether. It is tempting, but the name is also what the value is stored under, and I prefer to see that in the property itself. Passing it explicitly means one literal per accessor, two per property instead of three, and inside the setter the notification and the stored name can no longer disagree.

Id needs care. Its getter is identical to the others and can use ReadString, but its managed write goes through SetStringValueUnique rather than SetStringValue, because it is the primary key. Sending it through WriteString would swap that call for the ordinary one, which is a change in behaviour and not a tidy-up. A flag on WriteString to choose between them would serve exactly one property, so I leave that setter as it stands and put a short comment in it saying why.

Take an unmanaged reference and set Status to "PENSIONER". Today the setter finds IsManaged false, puts "PENSIONER" in the status field and raises PropertyChanged for "Status"; the getter then returns the field. With the shared methods, WriteString receives status by reference, skips the managed branch, assigns "PENSIONER" and raises the notification with the same "Status". ReadString hands back the field's value. The result and the order, field first and notification second, are the same.

Now take a managed reference and set FilterStatus to null. Today the setter goes straight to SetStringValue with "FilterStatus" and null, and leaves the private field untouched. WriteString does the same: it stores null under "FilterStatus" and returns before it reaches the assignment. That the field is not written matters, because code that copies a freshly added object into the database probably still reads those fields after the object has become managed.

A detail of ReadString is that the field is now evaluated before IsManaged is asked, since it is passed as an argument. For a managed object that value is simply ignored. Reading a private string field has no side effect and cannot fail, so the only cost is a trivial load. I find that acceptable in return for a getter that names its field and its property on one line.

The setters raise PropertyChanged on an unmanaged object even when the new value equals the old one. WriteString could easily compare first and stay quiet, and many such helpers do, but listeners would then see fewer notifications than today. That would be a separate decision with its own reasons, so I keep the unconditional notification. The same goes for null: it is accepted and passed on, with no check added.

Callers are not affected. Elsewhere the program assigns FirstName and LastName, reads FullName for a prompt and compares the typed status and filter values, and all of that goes through the public properties, whose names and types stay put. FullName reads FirstName and LastName, so it picks up the shared getter without any change of its own. The DataMember names sit above the accessors and are untouched, so the JSON stays as it is.

I give both methods the Preserve attribute as well. The fields and properties here already carry it against the linker. Since the accessors call the methods directly, the linker would most likely keep them anyway, but being consistent costs nothing. Both are private, so they add nothing to the surface of the class, and they are methods rather than properties, so they should not be taken for something to store.

A test should pin both states. On an unmanaged object, each of the four properties should return what was set and raise PropertyChanged exactly once under its own name, including when the same value is set twice in a row. On a managed object inside a write transaction, setting each one should be readable through a second lookup of the same person, with the other three unchanged. For Id, reading should work in both states, and the test should confirm that its managed write still behaves as it does today.

@@ -100,17 +100,8 @@
         [DataMember(Name="filterStatus", EmitDefaultValue=false)]
         public string FilterStatus
         {
-            get
-            {
-                if (this.IsManaged) return this.GetStringValue("FilterStatus");
-                else return this.filterStatus;
-            }
-
-            set
-            {
-                if (!this.IsManaged) { this.filterStatus = value; this.RaisePropertyChanged("FilterStatus"); }
-                else this.SetStringValue("FilterStatus", value);
-            }
+            get { return this.ReadString(this.filterStatus, "FilterStatus"); }
+            set { this.WriteString(ref this.filterStatus, "FilterStatus", value); }
         }
 
         [Preserve]
@@ -123,17 +114,8 @@
         [DataMember(Name="firstName", EmitDefaultValue=false)]
         public string FirstName
         {
-            get
-            {
-                if (this.IsManaged) return this.GetStringValue("FirstName");
-                else return this.firstName;
-            }
-
-            set
-            {
-                if (!this.IsManaged) { this.firstName = value; this.RaisePropertyChanged("FirstName"); }
-                else this.SetStringValue("FirstName", value);
-            }
+            get { return this.ReadString(this.firstName, "FirstName"); }
+            set { this.WriteString(ref this.firstName, "FirstName", value); }
         }
 
         [Preserve]
@@ -147,14 +129,10 @@
         [PrimaryKey]
         public string Id
         {
-            get
-            {
-                if (this.IsManaged) return this.GetStringValue("Id");
-                else return this.id;
-            }
-
+            get { return this.ReadString(this.id, "Id"); }
             set
             {
+                // The primary key is stored with its own call, so WriteString does not fit here.
                 if (!this.IsManaged) { this.id = value; this.RaisePropertyChanged("Id"); }
                 else this.SetStringValueUnique("Id", value);
             }
@@ -170,17 +148,8 @@
         [DataMember(Name="lastName", EmitDefaultValue=false)]
         public string LastName
         {
-            get
-            {
-                if (this.IsManaged) return this.GetStringValue("LastName");
-                else return this.lastName;
-            }
-
-            set
-            {
-                if (!this.IsManaged) { this.lastName = value; this.RaisePropertyChanged("LastName"); }
-                else this.SetStringValue("LastName", value);
-            }
+            get { return this.ReadString(this.lastName, "LastName"); }
+            set { this.WriteString(ref this.lastName, "LastName", value); }
         }
 
         [Preserve]
@@ -216,17 +185,8 @@
         [DataMember(Name="status", EmitDefaultValue=false)]
         public string Status
         {
-            get
-            {
-                if (this.IsManaged) return this.GetStringValue("Status");
-                else return this.status;
-            }
-
-            set
-            {
-                if (!this.IsManaged) { this.status = value; this.RaisePropertyChanged("Status"); }
-                else this.SetStringValue("Status", value);
-            }
+            get { return this.ReadString(this.status, "Status"); }
+            set { this.WriteString(ref this.status, "Status", value); }
         }
 
         /// <summary>
@@ -259,6 +219,41 @@
         public string FullName
         {
             get { return this.FirstName + " " + this.LastName; }
+        }
+
+        /// <summary>
+        /// Reads a string property: from the database when the object is managed, else from the
+        /// backing field.
+        /// </summary>
+        /// <param name="field">Value of the property's backing field.</param>
+        /// <param name="propertyName">Name the property is stored under.</param>
+        /// <returns>The current value of the property.</returns>
+        [Preserve]
+        private string ReadString(string field, string propertyName)
+        {
+            if (this.IsManaged) return this.GetStringValue(propertyName);
+            else return field;
+        }
+
+        /// <summary>
+        /// Writes a string property: to the database when the object is managed, else to the
+        /// backing field, followed by a change notification. A managed write leaves the field
+        /// as it is.
+        /// </summary>
+        /// <param name="field">The property's backing field.</param>
+        /// <param name="propertyName">Name the property is stored and announced under.</param>
+        /// <param name="value">The new value.</param>
+        [Preserve]
+        private void WriteString(ref string field, string propertyName, string value)
+        {
+            if (this.IsManaged)
+            {
+                this.SetStringValue(propertyName, value);
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
